When PAPER_SIZE holds anything other than 6, 8 or 12, the product-type-wise sale report is never split into pages. The header and the last-page size already treat such a value as 12-inch paper, but the page-break check ignores it. A long report then runs on past the end of the sheet, and the count of lines left on the final page comes out wrong. An unlisted size should paginate exactly as 12-inch paper does, throughout the report. Output for 6, 8 and 12 must stay as it is, and the comments should describe the new rule.

The weakness is in how getDetails reads PAPER_SIZE. Inside the row loop there is a chain of three tests, for 6, 8 and 12, and each compares nLineCounter + LinesAfterHeader with the matching line count. There is no final else. After the loop a second chain sets PageSize, and that one does end in an else, which picks LinesIn12Inch. So the same method holds two different views of what an unlisted size means.

The summary on BNAME_ID and PAPER_SIZE admits this: it says the header and the last-page size fall back to the 12-inch settings, while the in-loop break is checked only for 6, 8 and 12. With a size such as 10 or 0, no arm of the in-loop chain matches, so IsNewPage is never set to true there and nLineCounter is never put back to 0. The report announces 12-inch paper and then ignores its length.

Some numbers make it concrete. The real value of LinesIn12Inch still has to be checked, so I take 72 purely as an assumption, with LinesAfterHeader at 7. For PAPER_SIZE 10 and 200 rows, the present lines never trigger a break, and nLineCounter finishes at 200. The calculation after the loop then gives remLine = 72 - (200 + 7), which is -135. A negative count of lines left on a page makes no sense, and whatever is decided from it afterwards is decided on a bad figure.

Under the new lines the same input breaks when the counter reaches 65, because 65 + 7 meets 72, and the counter restarts. That happens at rows 65, 130 and 195. Five rows are left for the last page, so remLine is 72 - (5 + 7), which is 60. Those are the figures PAPER_SIZE 12 already gives for the same rows, and that is the whole aim.

The smallest repair would be to turn the last in-loop test into a plain else. It would work, but it would leave two chains that must agree and that have already drifted apart once. I prefer to have one place that turns PAPER_SIZE into a line count, getLinesOfPage, and to let both the page break and the last-page calculation use its answer. The three near-identical arms in the loop then shrink to a single comparison with PageSize.

I also considered rejecting an unlisted size with an exception. That would be stricter than the code around it, since the else after the loop and the summary both show that falling back to 12-inch is the settled behaviour. The form that prints this report sets PAPER_SIZE to 12 when it saves a PDF and to its own paperSize value when it prints. Which values paperSize can take still has to be checked, but a print that works today should not begin to fail because of this.

PageSize moves from after the loop to just before it, next to the declaration of nLineCounter. Nothing in the in-loop page check or in the calculation of remLine assigns PAPER_SIZE, so working the value out once should be enough. It keeps its name and type, so the line that computes remLine needs no change. The old declaration and its chain have to go, otherwise the variable would be declared twice in the same method.

For the listed sizes the results do not move. With 6 the helper returns LinesIn6Inch, with 8 it returns LinesIn8Inch, and with 12 it falls through to LinesIn12Inch, the same constants the old arms compared against. The comparison stays at greater than or equal, and the two assignments inside it are the same. A short report on an unlisted size also keeps its figures: one row with PAPER_SIZE 10 gives a remLine of 64 under my assumed numbers, both before and after, because no break is due.

One edge I deliberately leave alone is a last row that exactly fills a page. The counter goes back to 0 at that point, so remLine becomes PageSize minus LinesAfterHeader, as the comment beside it says. Unlisted sizes will now share that behaviour with the other three. Changing it would alter what the listed sizes print, which is a separate question. The summary on the fields does have to change, because its last clause would become false.

A test should build the same table of rows twice, once with PAPER_SIZE 12 and once with an unlisted value such as 10, using enough rows for several pages, and require identical text from genratePrn. A second case should pin the output for 6 and 8 so that the shared line count cannot quietly shift them. A row count one below, at and one above the break point would guard the comparison itself. Such a test probably needs printer and firm settings to be available, so that has to be arranged first.

@@ -22,9 +22,8 @@
     {
         /// <summary>
         /// A BNAME_ID of zero means all firms: the header shows "Multiple Company" and the printer
-        /// settings come from getFirmIdOfFirstPakaa. For PAPER_SIZE, the header and the last-page
-        /// size use the 12-inch settings for any value other than 6 or 8, but the in-loop page
-        /// break is checked only for 6, 8 and 12.
+        /// settings come from getFirmIdOfFirstPakaa. Any PAPER_SIZE other than 6 or 8 is treated as
+        /// 12-inch paper, in the header, the page breaks and the last-page size alike.
         /// </summary>
         internal int BNAME_ID, PAPER_SIZE;
         bool IS_LASER = false;
@@ -128,6 +127,22 @@
 
             return str;
         }
+        /// <summary>
+        /// Lines on one page of the chosen paper. Any size other than 6 or 8 counts as 12 inch.
+        /// </summary>
+        int getLinesOfPage()
+        {
+            if (PAPER_SIZE == 6)
+            {
+                return LinesIn6Inch;
+            }
+            if (PAPER_SIZE == 8)
+            {
+                return LinesIn8Inch;
+            }
+            return LinesIn12Inch;
+        }
+
         StringBuilder getDetails()
         {
             if (BNAME_ID != 0)
@@ -156,6 +171,8 @@
 
             StringBuilder SbForDesign = new StringBuilder();
 
+            // Used for the page breaks in the loop and for the space left on the final page.
+            int PageSize = getLinesOfPage();
             int nLineCounter = 0;
             DataRow Dr;
             string _P = "";
@@ -181,29 +198,10 @@
                 }
 
 
-                if (PAPER_SIZE == 6)
+                if (nLineCounter + LinesAfterHeader >= PageSize)
                 {
-                    if (nLineCounter + LinesAfterHeader >= LinesIn6Inch)
-                    {
-                        IsNewPage = true;
-                        nLineCounter = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (nLineCounter + LinesAfterHeader >= LinesIn8Inch)
-                    {
-                        IsNewPage = true;
-                        nLineCounter = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (nLineCounter + LinesAfterHeader >= LinesIn12Inch)
-                    {
-                        IsNewPage = true;
-                        nLineCounter = 0;
-                    }
+                    IsNewPage = true;
+                    nLineCounter = 0;
                 }
 
                 // Sums to 117 characters: widths 4+8+10+15+16+20+6+8+16+5 plus 9 separating
@@ -231,19 +229,6 @@
             string Line = "";
 
             Line = "─────────────────────────────────────────────────────────────────────────────────────────────────────────────────────";
-            int PageSize = 0;
-            if (PAPER_SIZE == 6)
-            {
-                PageSize = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                PageSize = LinesIn8Inch;
-            }
-            else
-            {
-                PageSize = LinesIn12Inch;
-            }
             // The lines left on the final page. If the last row filled a page, the counter was
             // reset to 0, so this equals PageSize minus LinesAfterHeader.
             int remLine = PageSize - (nLineCounter + LinesAfterHeader);
